Adding a sub-channel in these tests means first opening ChannelAdd with a ParentId by hand and relying on the add helper to stay on that page. Nothing then checks that the new channel was stored under that parent. Tests should be able to name the parent directly and have that link verified.

The AddChannel helper only takes a title. When the current URL does not contain "/Admin/ChannelAdd.aspx", it fetches the top-level add page. Otherwise it posts on whatever ChannelAdd page is open. The channel-delete test exploits this. It calls web.Get("ChannelAdd.aspx?ParentId=" + topId) and then AddChannel(sub), with a comment explaining that the URL check is loose enough to keep that page. The parent link is implicit, and it is never asserted. If the add page ignored ParentId, the sub-channel would be stored at the top level. The delete test might then fail for a confusing reason, or it might pass for the wrong one.

I want AddChannel to take an optional parent id. When the id is given, the helper opens "/Admin/ChannelAdd.aspx?ParentId=" plus the id itself. After the post, it checks that the stored ParentId equals it. I make the parameter an optional int? so that every existing AddChannel(title) call compiles and behaves exactly as today. The first test still relies on the page-already-open path, because it reaches the sub-channel add page through a Link on the list page and asserts the "title/" path there. I keep that path for the no-parent case rather than removing it. An alternative would be a separate AddSubChannel helper. That would duplicate the post, the list check and the id lookup for no gain.

With the parent given, the fetch is always absolute. Before, it was a relative address resolved against ChannelList, so it no longer depends on where the previous step landed. The ParentId check converts Db.Scalar with Convert.ToInt32 and compares it to parentId.Value. A null ParentId stored as DBNull would make the conversion throw, so the test still fails loudly. For top-level calls nothing new is checked, since the first test already asserts the null parent for those.

Take AddChannel(sub, topId) with topId 42. Today the caller must pre-open "ChannelAdd.aspx?ParentId=42", and no check covers the stored parent. With the new parameter, the helper opens that page itself and asserts ParentId = 42 for the returned id. The delete test loses its two-line workaround and its comment, and calls AddChannel(sub, topId) instead.

@@ -301,10 +301,8 @@
         {
             string top = LibraryDataTests.NewName("频道"), sub = LibraryDataTests.NewName("子频道");
             int topId = AddChannel(top);
-            // Opening ChannelAdd with a ParentId keeps AddChannel on this page, because its URL
-            // check only looks for "/Admin/ChannelAdd.aspx".
-            web.Get("ChannelAdd.aspx?ParentId=" + topId);
-            int subId = AddChannel(sub);
+            // AddChannel opens ChannelAdd under the top channel and checks the stored parent.
+            int subId = AddChannel(sub, topId);
             int textId = AddField(subId, "Text", LibraryDataTests.NewName("作者"));
             int radioId = AddField(subId, "Radio", LibraryDataTests.NewName("颜色"));
             // The radio item gives the channel delete an item row to remove.
@@ -362,17 +360,25 @@
             Assert.DoesNotContain("<form", web.Html);
         }
 
-        /// <summary>Adds a channel on the ChannelAdd page already open (the top level when none is) and returns its id.</summary>
-        private int AddChannel(string title)
-        {
+        /// <summary>
+        /// Adds a channel and returns its id. With a parentId the channel goes under that parent;
+        /// without one it goes on the ChannelAdd page already open (the top level when none is).
+        /// </summary>
+        private int AddChannel(string title, int? parentId = null)
+        {
+            // A given parent always opens its own add page, whatever page is open now.
+            if (parentId != null) web.Get("/Admin/ChannelAdd.aspx?ParentId=" + parentId.Value);
             // Url is null before the session fetches anything. Any page other than ChannelAdd
             // leads to the top-level add page, while an open ChannelAdd page keeps its ParentId.
-            if (web.Url == null || !web.Url.Contains("/Admin/ChannelAdd.aspx")) web.Get("/Admin/ChannelAdd.aspx");
+            else if (web.Url == null || !web.Url.Contains("/Admin/ChannelAdd.aspx")) web.Get("/Admin/ChannelAdd.aspx");
             web.Post("Button1", new Dictionary<string, string> { { "TextBox3", title } });
             AssertAt("ChannelList.aspx");
             Assert.Contains("<b>" + title + "</b>", web.Html);
             // This relies on titles being unique, as NewName makes them.
-            return Convert.ToInt32(Db.Scalar("select \"Id\" from \"Channel\" where \"Title\" = @p0", title));
+            int id = Convert.ToInt32(Db.Scalar("select \"Id\" from \"Channel\" where \"Title\" = @p0", title));
+            // The new channel must be stored under the parent it was added to.
+            if (parentId != null) Assert.Equal(parentId.Value, Convert.ToInt32(Db.Scalar("select \"ParentId\" from \"Channel\" where \"Id\" = @p0", id)));
+            return id;
         }
 
         /// <summary>
